Sending absence SMS from the absence window happens the moment the send button is clicked: there is no confirmation, and nothing tells the user how many messages will go out or which listed students are left out. A student is dropped silently when no student record matches the number or when there are no SMS contacts. After a successful send the same rows stay in the grid, so a second click sends everything again.

Sending should ask for confirmation first, showing the message and student counts and the skipped students with the reason for each. Students already sent to should leave the list. When nothing can be sent, the user should be told so.

Today btnSend_Click loads the student list, walks _records, and looks up each record's student by comparing the formatted stored number with the trimmed record number. A null-conditional chain then takes that student's contacts marked UseForSms. If the chain gives null or an empty list, the record is skipped with a bare continue. Otherwise one SmsMessage per contact goes into messages, and the record's number goes into studentNumbers. After the loop the whole batch is handed to SmsService.Send. On success the numbers go to _login.MarkAsSent and the service's own message is shown.

This has three practical weaknesses for a bulk operation that reaches parents' phones. First, there is no checkpoint. The click sends at once, so a wrong period or a stray click cannot be undone. Second, the skip is silent, and the null chain even merges two different causes: a record whose number matches no stored student, and a student with no SMS contact. The user cannot tell which students were left out, let alone why, and the success message from the service probably only talks about what was sent. Third, _records is never touched after a send. The rows stay in the grid, and a second click builds the same messages again and sends them a second time.

My first step is to split building the batch from sending it. I plan to move the loop into a BuildSendPlan method that returns a small private SendPlan holding three lists: the messages, the student numbers reached, and a skipped list of readable entries. Keeping this as a nested private class means nothing outside the form depends on it. It also lets the click handler describe the plan before anything leaves the machine. The plan is built from the same _records the grid is bound to, so the comment on the chained assignment in the constructor stays true.

Inside BuildSendPlan I break the null chain into two steps so the reason can be reported. The student lookup keeps the exact comparison it has today, the formatted stored number against the trimmed record number, so matching does not change. If FirstOrDefault returns null, the record is added to the skipped list with "öğrenci kaydı bulunamadı". If the student exists but Contacts is null or has no UseForSms entry, the reason is "SMS için kayıtlı kişi yok". The message body, subject and phones are built exactly as now, and studentNumbers still receives record.StudentNumber untrimmed, as today. MarkAsSent therefore gets the same values it got before.

The click handler then has three outcomes. If the plan has no messages, it shows an info box saying "Gönderilecek SMS bulunamadı." followed by any skipped students, and it returns without calling SmsService.Send. This is a visible difference: today an empty batch is still passed to Send, and whatever that service does with an empty list is shown to the user. Not calling it at all is clearer, and it avoids depending on behaviour I have not checked. If there are messages, a Yes/No MessageBox owned by this form and titled with the form's Text shows "N öğrenciye toplam M SMS gönderilecek.", the skipped section, and "Devam edilsin mi?". Anything but Yes returns with nothing sent or marked.

For the dialog I use plain MessageBox.Show with MessageBoxButtons.YesNo rather than MB. MB is only ever called here for Show(result), Info and Error, and I do not want to assume it has a confirmation overload. System.Windows.Forms is already imported, so no new import is needed. Passing this as the owner keeps the question above this form, the same idea the Shown handler uses for the login window.

The skipped list can be long in a large class, and a message box does not scroll. So DescribeSkipped names at most MaxSkippedShown students, set to 20, and ends with a "... ve K öğrenci daha" line for the rest. The header carries the full count in parentheses, so the total is never hidden. When nothing is skipped it returns string.Empty, and the confirmation has no empty section. Lines are joined with Environment.NewLine.

After a successful send, MarkAsSent is still called first, and then RemoveSentRecords drops every record whose StudentNumber is in the sent set. It rebinds the grid with the same chained assignment the fetch event uses, so _records and the grid's data source remain the same instance. I build a HashSet from the numbers and filter with Where(...).ToList() instead of removing items from the bound list in place. A plain List does not raise change notifications, so the grid would not refresh reliably on in-place removal, while assigning a new DataSource always refreshes. Skipped records stay in the grid, which is correct: they were not sent, and the user may fix their contacts and try again. On failure nothing changes, so the existing comment that the same records can be sent again still holds.

Duplicates need a thought. If two records share a student number, both produce messages today, as they still will, and the number appears twice in StudentNumbers. The confirmation count then shows that duplication honestly. Removal uses set membership on the untrimmed number, which is exactly the string stored in StudentNumbers, so both rows leave the grid together. A record whose number differs only in padding from a sent one is a different string and stays. That is acceptable, because it would also have been a separate entry to MarkAsSent.

A worked example: the grid holds two records, " 123 " and "456". Student 123 exists with two contacts that have UseForSms set, and no stored student has number 456. Today a click sends two messages with no prompt, calls MarkAsSent with " 123 ", shows the service message, and leaves both rows in the grid. A second click sends the same two messages again. With the new lines, the first click asks "1 öğrenciye toplam 2 SMS gönderilecek." and lists "456 (öğrenci kaydı bulunamadı)" under a header with count 1. After Yes and a successful send, only the "456" row remains. A second click then shows "Gönderilecek SMS bulunamadı." with the same skipped entry, and Send is not called.

When no period has been listed, _records is the empty list from its initializer. The plan is empty with nothing skipped, so the user sees only "Gönderilecek SMS bulunamadı." instead of an empty send. GetList can still throw. Because BuildSendPlan is called inside the existing try, such an exception still reaches MB.Error as before.

The comments must follow the behaviour. The header sentence saying a send always uses the list fetched last now adds "less the students already sent from it" and mentions the confirmation. The class summary says sent students are dropped from the list. The summary on btnSend_Click describes the confirmation and the skip reasons. The comment about number matching moves into BuildSendPlan, along with the one explaining why only reached students are collected.

Names other code relies on stay put. The _login field keeps its name and type, so the reflection lookup in the tests still finds it. The public constructor is unchanged, so the using blocks that create the form still compile. All new members are private. A test should pin down that the skip reasons are told apart, and that an empty plan never reaches SmsService.Send. It should also check that after a successful send _records and the grid's DataSource are the same instance and hold only the unsent records. The confirmation prompt is modal, so an automated test would most likely exercise BuildSendPlan and RemoveSentRecords through reflection rather than clicking the button.

@@ -3,7 +3,8 @@
  * doing the portal work. The login form raises events that fill the period combo, retitle and hide
  * its own window, and replace the record list, while this form calls back into it to list a period
  * and to mark students as sent. _records is shared between the fetch event and the send handler,
- * so a send always uses the list fetched last. The login window is shown when this form first
+ * so a send always uses the list fetched last, less the students already sent from it. A send is
+ * confirmed first, naming the students it leaves out. The login window is shown when this form first
  * appears and is disposed when it closes.
  */
 using System;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Hosts the absence SMS: the portal's sign-in window stays open behind this one, which lists
-    /// the absences of a warning period, sends them to the parents and marks them as sent.
+    /// the absences of a warning period, sends them to the parents after a confirmation that names
+    /// the students left out, marks them as sent and drops them from the list.
     /// </summary>
     public partial class frmAbsenceSms : Form
     {
@@ -34,6 +36,21 @@
         /// Starts empty so btnSend_Click can loop over it before any period has been listed.
         /// </summary>
         private List<AbsenceRecord> _records = new List<AbsenceRecord>();
+        /// <summary>
+        /// At most this many skipped students are named in a message box; the rest are only counted.
+        /// </summary>
+        private const int MaxSkippedShown = 20;
+
+        /// <summary>
+        /// What a send would do with the listed records: the messages, the students they reach and
+        /// the students left out, each with the reason.
+        /// </summary>
+        private sealed class SendPlan
+        {
+            public List<SmsMessage> Messages { get; } = new List<SmsMessage>();
+            public List<string> StudentNumbers { get; } = new List<string>();
+            public List<string> Skipped { get; } = new List<string>();
+        }
 
         public frmAbsenceSms()
         {
@@ -80,36 +97,30 @@
         }
 
         /// <summary>
-        /// Each listed student's message goes to the contacts kept for SMS; the students reached are
-        /// then marked as sent on the portal.
+        /// Each listed student's message goes to the contacts kept for SMS. The user first confirms
+        /// the counts and sees the students left out and why; the students reached are then marked
+        /// as sent on the portal and removed from the list so they cannot be sent twice.
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
             try
             {
-                var students = Singleton<StudentService>.Instance.GetList();
-                var messages = new List<SmsMessage>();
-                var studentNumbers = new List<string>();
-                foreach (var record in _records)
-                {
-                    // Numbers are compared as strings, the stored one formatted and the record's
-                    // trimmed, so stored 123 matches a record holding " 123 ". A missing student
-                    // or a null contact list gives null, and the record is skipped.
-                    var contacts = students.FirstOrDefault(s => s.StudentNumber.ToString() == record.StudentNumber.Trim())?
-                        .Contacts?.Where(c => c.UseForSms).ToList();
-                    if (contacts == null || contacts.Count == 0)
-                    {
-                        continue;
-                    }
-
-                    var body = TemplateService.GetAbsenceSmsTemplate(record);
-                    messages.AddRange(contacts.Select(c => new SmsMessage { Phone = c.Phone, Subject = SmsTitles.ParentTitle, Body = body }));
-                    // Only students who got at least one message are collected, so those without
-                    // SMS contacts are not marked as sent.
-                    studentNumbers.Add(record.StudentNumber);
-                }
-
-                var result = Singleton<SmsService>.Instance.Send(messages);
+                var plan = BuildSendPlan();
+                // With nothing to send the service is not called at all.
+                if (plan.Messages.Count == 0)
+                {
+                    MB.Info("Gönderilecek SMS bulunamadı." + DescribeSkipped(plan.Skipped));
+                    return;
+                }
+
+                var question = $"{plan.StudentNumbers.Count} öğrenciye toplam {plan.Messages.Count} SMS gönderilecek."
+                    + DescribeSkipped(plan.Skipped) + Environment.NewLine + Environment.NewLine + "Devam edilsin mi?";
+                if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                var result = Singleton<SmsService>.Instance.Send(plan.Messages);
                 // On failure nothing is marked, so the same records can be sent again.
                 if (!result.IsSuccess)
                 {
@@ -117,13 +128,81 @@
                     return;
                 }
 
-                _login.MarkAsSent(studentNumbers);
+                _login.MarkAsSent(plan.StudentNumbers);
+                RemoveSentRecords(plan.StudentNumbers);
                 MB.Info(result.Message);
             }
             catch (Exception ex)
             {
                 MB.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the messages for the listed records without sending them, noting each record that
+        /// gets none and why.
+        /// </summary>
+        private SendPlan BuildSendPlan()
+        {
+            var students = Singleton<StudentService>.Instance.GetList();
+            var plan = new SendPlan();
+            foreach (var record in _records)
+            {
+                // Numbers are compared as strings, the stored one formatted and the record's
+                // trimmed, so stored 123 matches a record holding " 123 ".
+                var student = students.FirstOrDefault(s => s.StudentNumber.ToString() == record.StudentNumber.Trim());
+                if (student == null)
+                {
+                    plan.Skipped.Add($"{record.StudentNumber.Trim()} (öğrenci kaydı bulunamadı)");
+                    continue;
+                }
+
+                var contacts = student.Contacts?.Where(c => c.UseForSms).ToList();
+                if (contacts == null || contacts.Count == 0)
+                {
+                    plan.Skipped.Add($"{record.StudentNumber.Trim()} (SMS için kayıtlı kişi yok)");
+                    continue;
+                }
+
+                var body = TemplateService.GetAbsenceSmsTemplate(record);
+                plan.Messages.AddRange(contacts.Select(c => new SmsMessage { Phone = c.Phone, Subject = SmsTitles.ParentTitle, Body = body }));
+                // Only students who got at least one message are collected, so those without
+                // SMS contacts are not marked as sent.
+                plan.StudentNumbers.Add(record.StudentNumber);
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Lists the skipped students for a message box, naming at most MaxSkippedShown of them.
+        /// Returns an empty string when none were skipped.
+        /// </summary>
+        private static string DescribeSkipped(List<string> skipped)
+        {
+            if (skipped.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var lines = skipped.Take(MaxSkippedShown).ToList();
+            if (skipped.Count > MaxSkippedShown)
+            {
+                lines.Add($"... ve {skipped.Count - MaxSkippedShown} öğrenci daha");
+            }
+
+            return Environment.NewLine + Environment.NewLine + $"Gönderilmeyecek öğrenciler ({skipped.Count}):"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Drops the records of the students just sent to, so a second click cannot send them again,
+        /// and binds the remaining list to the grid so _records and the rows shown stay one instance.
+        /// </summary>
+        private void RemoveSentRecords(IEnumerable<string> studentNumbers)
+        {
+            var sent = new HashSet<string>(studentNumbers);
+            dgvRecords.DataSource = _records = _records.Where(r => !sent.Contains(r.StudentNumber)).ToList();
         }
 
         private void frmAbsenceSms_FormClosed(object sender, FormClosedEventArgs e)
